The home scene manager's `Init` is public, and the strategy-data load event is wired to run it again. Each run spawns another background canvas and another character scroll, though. A second run that comes before the previous one's delayed main-menu push has fired queues a second push. So rebuilding the home scene stacks duplicate objects and can open the main menu twice.

Running `Init` again should refresh the home scene in place: one background, one character scroll, and one pending main-menu push. Everything else a first run does should stay the same.

Right now `Init` does six things in a fixed order. It calls `GenerateBackGround` and `AddCharacterSelectObject`, initialises the context and UI singletons, clears the resource pool, and starts the `PushHomeScene` coroutine. That coroutine waits one frame and then pushes a new `HomeSceneMainMenuContext`. The two spawning helpers instantiate a prefab from `Resources`, place and scale it, and then forget it: the local `obj` is the only reference. The coroutine handle returned by `StartCoroutine` is also thrown away.

That is fine while `Init` runs once, from `Start`. But the method is public, and `LoadEventSuccess` exists only to run it again when `STRATEGYGAMEDATA_LOAD_SUCCESS` arrives. Nothing in the manager remembers what the previous run created, so a second run cannot tidy up.

Take a concrete case. `Start` runs `Init`, and then the load event fires during the same frame. Today that produces two "bg" canvases, both on the Background sorting layer and both rendering through `Camera.main`. It also produces two "PlayerScroll" objects at the same local position (0, -0.15, 0). Two `PushHomeScene` coroutines are in flight, so one frame later two `HomeSceneMainMenuContext` instances are pushed back to back. After the change, the same sequence leaves one background and one character scroll, both from the second run, and exactly one push.

The fix I want keeps the manager's job unchanged and gives it memory. I add three private fields: the spawned background, the spawned character scroll, and the coroutine handle for the pending push. Each spawning helper stores its instance in the matching field right after instantiating it. A new helper, `ClearSpawnedObjects`, destroys whichever of the two is still alive and nulls the fields. `Init` calls it first, before spawning.

For the push, `Init` stops the previous coroutine if one is still recorded, then stores the new handle. `PushHomeScene` clears the handle once it has pushed. That way a finished push is never "cancelled" after the fact, and a later run does not call `StopCoroutine` on a stale handle.

I considered two other approaches. One is to guard `Init` with a flag so it runs only once. That would make the `LoadEventSuccess` path useless, and that path is clearly meant to rebuild the scene after data arrives. The other is to look up the old objects with `GameObject.Find` by their clone names. That is fragile, because the prefab names and the "(Clone)" suffix are incidental. It would also match objects that some other code happens to create from the same prefabs.

Holding direct references is cheaper and exact. Unity's overloaded null check also means a reference to an object that something else already destroyed compares equal to null. `ClearSpawnedObjects` therefore skips it instead of failing.

There are a few edge cases. `Destroy` is deferred to the end of the frame, so for the rest of the frame in which `Init` reruns, the old and new objects briefly coexist. Rendering happens after destruction is processed, so nothing should flicker. Code that searches the hierarchy by name during that frame could still find the old instance, though. I do not expect any such lookup, but it is worth checking. I prefer `Destroy` over `DestroyImmediate` here because the latter is discouraged at runtime and could pull an object out from under a script that is mid-update.

The coroutine has its own edge. If the GameObject is deactivated while a push is pending, Unity stops the coroutine on its own and the handle stays non-null. The next `Init` then calls `StopCoroutine` on an already stopped coroutine, which is harmless.

The ordering inside `Init` is otherwise untouched. `ContextManager.Init`, `UIManager.Init` and the second `ClearPool` still run in the same sequence between spawning and scheduling the push. The spawned objects are created with plain `Instantiate`, not through the resource pool, so clearing the pool does not interact with the new references.

I want to be precise about what the change does not do. If the first run's push has already happened, for example when the load event arrives a few frames after `Start`, a second `Init` still schedules and performs a second push, just as today. Cancelling only covers a push that has not fired yet. Whether the context stack needs resetting on a rebuild is a question for `ContextManager.Init`. That method is probably where such a reset would belong, and I leave it alone.

`OnDestroy` also stays as it is. When the scene unloads, the spawned scene objects go away with it, so the manager has no reason to destroy them itself.

Nothing a caller relies on changes. `Instance`, `enterHomeSceneMode`, `isLodingClickEsc`, `Init` and `ZjzInitStart` keep their names and signatures. The scene bootstrap still just adds the component to a fresh GameObject. The new fields are private and need no inspector setup, which matters because the manager is created from code rather than placed in a scene. The header comment and the comment in `LoadEventSuccess` describe what `Init` does, so both need updating. They should say that earlier objects are replaced and that a pending push is cancelled.

A play-mode test should pin down three things. First, calling `Init` twice in the same frame and advancing one frame leaves exactly one live background canvas on the Background sorting layer. Second, it leaves exactly one character scroll. Third, the context manager receives exactly one `HomeSceneMainMenuContext` push. A second test should call `Init`, let a frame pass so the push fires, and call `Init` again. It checks that the objects are still single and that a second push does occur, so the test records the unchanged behaviour honestly instead of implying more than the change delivers. A third, smaller check should destroy the background from outside before calling `Init` again, to confirm the cleanup tolerates an already destroyed reference.

@@ -1,7 +1,9 @@
 /*
  * Sets up the home scene. Awake publishes the static Instance, clears the resource pool and makes
- * a guarded Java call. Start runs Init, which spawns the background and character-scroll prefabs,
- * initialises the context and UI managers, clears the pool again and pushes the main menu context
+ * a guarded Java call. Start runs Init, which destroys any background and character-scroll objects
+ * left by an earlier run, spawns fresh ones from their prefabs, initialises the context and UI
+ * managers, clears the pool again and pushes the main menu context (cancelling a push an earlier
+ * run still has pending)
  * a frame later. Enabling plays the home music unless it is already current, disabling stops the
  * music, and OnDestroy clears Instance.
  */
@@ -21,6 +23,14 @@
         public static EnterHomeSceneMode enterHomeSceneMode;
 
         public static bool isLodingClickEsc = false;
+
+        // Objects spawned by the last Init, kept so a later Init can replace them instead of
+        // stacking duplicates.
+        GameObject backgroundObject;
+        GameObject characterSelectObject;
+
+        // Pending main menu push from the last Init; null once the push has happened.
+        Coroutine pushHomeSceneRoutine;
 
         void Awake()
 
@@ -42,7 +52,8 @@
 
         void LoadEventSuccess(LoadEvenetType obj)
         {
-            // Only the data-load success event re-runs Init; every other event is ignored.
+            // Only the data-load success event re-runs Init, which rebuilds the scene objects in
+            // place; every other event is ignored.
             if (obj == LoadEvenetType.STRATEGYGAMEDATA_LOAD_SUCCESS)
             {
                 Init();
@@ -66,6 +77,9 @@
 
         public void Init()
         {
+            // A repeated Init replaces what the previous one spawned rather than adding to it.
+            ClearSpawnedObjects();
+
             GenerateBackGround();
             AddCharacterSelectObject();
 
@@ -73,7 +87,15 @@
             Singleton<UIManager>.Instance.Init();
 
             ResourceManager.Instance.ClearPool();
-            StartCoroutine(PushHomeScene());			
+
+            // A push that an earlier Init scheduled but has not yet performed is dropped, so the
+            // main menu is pushed once per rebuild.
+            if (pushHomeSceneRoutine != null)
+            {
+                StopCoroutine(pushHomeSceneRoutine);
+                pushHomeSceneRoutine = null;
+            }
+            pushHomeSceneRoutine = StartCoroutine(PushHomeScene());
 
         }
 		
@@ -81,6 +103,7 @@
 		    // Waiting one frame defers the push until the rest of this frame's startup has run.
 		    yield return null;
 		    Singleton<ContextManager>.Instance.Push(new HomeSceneMainMenuContext());
+		    pushHomeSceneRoutine = null;
 		}
 
         void OnEnable()
@@ -97,9 +120,26 @@
         }
 
 
+        void ClearSpawnedObjects()
+        {
+            // Unity's null check also skips objects that were already destroyed elsewhere.
+            if (backgroundObject != null)
+            {
+                Destroy(backgroundObject);
+            }
+            backgroundObject = null;
+
+            if (characterSelectObject != null)
+            {
+                Destroy(characterSelectObject);
+            }
+            characterSelectObject = null;
+        }
+
         void AddCharacterSelectObject()
         {
             GameObject obj = Instantiate(Resources.Load("Prefab/HomeScene/PlayerScroll")) as GameObject;
+            characterSelectObject = obj;
             obj.transform.localPosition = new Vector3(0, -0.15f, 0);
             obj.transform.localScale = Vector3.one;
         }
@@ -107,6 +147,7 @@
         void GenerateBackGround()
         {
             GameObject obj = Instantiate(Resources.Load("Prefab/HomeScene/bg")) as GameObject;
+            backgroundObject = obj;
             obj.transform.localPosition = new Vector3(0, 0, 0);
             obj.transform.localScale = Vector3.one;
             // The canvas is switched to camera space on the main camera and the Background sorting
